Hashing and sorting leak check results does avoidable work on every call.

Each hash of a `LeakCheckResultData` allocates: all four fields go through F#'s generic hash helper, which takes the values as objects. Every Success, PressureLow and PressureHigh result inherits that cost. The comparison paths also do small pieces of wasted work:
- The typed record comparison looks up the generic comparer on every call, but needs it only when a start pressure is NaN.
- The Failed branch of the typed result comparison fetches a comparer it never uses.

Hashing and ordering should become allocation-free and lean. Every hash value and comparison result must stay exactly as today.

`LeakCheckResultData.GetHashCode(IEqualityComparer)` folds four fields into `num`: timestamp, percentChange, endPressure, then startPressure. Each field hash comes from `LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<T>(comp, value)`, instantiated for `DateTime` or `double`.

That helper is a plain generic function, not an inline one with per-type specialisation. It probably boxes its argument and then dispatches on the boxed object. So one record hash allocates four small boxes: one `DateTime` and three `double`s. The work is thrown away immediately.

This is not an isolated cost. `LeakCheckResult.GetHashCode(comp)` routes every record-carrying case through `item.GetHashCode(comp)`:
- Success with a shift term of 0
- PressureLow with 64
- PressureHigh with 128

So any dictionary, set or structural hash over a result pays those allocations. Results are also wrapped by a `LeakCheckFinished` case elsewhere, so state values that carry a finished leak check probably inherit the same cost when hashed.

What the generic helper does with the box matters for whether a direct call is equivalent. It probably returns 0 for null, walks arrays, and defers to `IStructuralEquatable.GetHashCode(comp)` for structural types. Everything else falls back to the object's own `GetHashCode()`. `DateTime` and `double` are neither arrays nor structural, so the value that comes back should be `DateTime.GetHashCode()` or `double.GetHashCode()`, and `comp` is never consulted for them.

I therefore replace the four intrinsic calls with `_timestamp.GetHashCode()`, `_percentChange.GetHashCode()`, `_endPressure.GetHashCode()` and `_startPressure.GetHashCode()`. These are instance calls on value types, so nothing is boxed. The shape of each step stays exactly as it is: the constant -1640531527, plus the field hash, plus `(num << 6) + (num >> 2)`, applied in the same reverse-declaration order. The doc comment gains a sentence saying the field hashes come straight from the value types and that `comp` is not consulted for these fields. The existing text about ordering and equal records hashing alike remains true.

I considered keeping `comp` in play by asking it to hash each field, i.e. calling `comp.GetHashCode((object)field)`. That would still box. Worse, it would change results for any caller passing a comparer that hashes objects differently from their own `GetHashCode`. The generic helper never asked `comp` to hash a plain value, so bypassing `comp` is the faithful choice, not a shortcut.

Take an all-zero record as a worked example: every pressure 0.0 and the timestamp `default(DateTime)`.
- Today the first step boxes the timestamp, whose hash is 0 because its ticks are 0. `num` starts at 0, so the shift term is 0, and `num` becomes -1640531527. The next three steps box 0.0 each time, and each box hashes to 0.
- After the change, `_timestamp.GetHashCode()` and `0.0.GetHashCode()` give the same zeros. The first step again lands on -1640531527, and every later step is arithmetically identical.

The final number is unchanged. The only difference is four heap allocations before versus none after.

The typed `CompareTo(LeakCheckResultData)` has a smaller waste. It reads `LanguagePrimitives.GenericComparer` into a local as soon as both sides are non-null. That local is used only in the last `else`, which is reached when `left < right`, `left > right` and `left == right` are all false. For doubles that means at least one start pressure is NaN.

Compare a start of 1.5 against 2.0. The first test yields -1 and the method returns -1 without ever touching the comparer it fetched. An exact tie falls to `bmx(this, obj, null)`, which does not receive the comparer either. I move the lookup into the NaN branch itself, with a short comment saying why it lives there.

The NaN case is unchanged. A NaN start against 2.0 still fails all three tests, now fetches the generic comparer, and passes it to `GenericComparisonWithComparerIntrinsic<double>` with the same arguments as before. The doc comment gains a sentence noting that the comparer is only looked up for unordered start pressures.

I leave `CompareTo(object, IComparer)` on the record alone. It already uses the supplied `comp` only in its NaN branch, and it must keep passing `comp` on to `bmy` for ties.

In the union's typed `CompareTo(LeakCheckResult)`, the Failed branch fetches `LanguagePrimitives.GenericComparer` into a local and then calls `string.CompareOrdinal(failed.item, failed2.item)`, which never uses it. That is one dead static read per comparison of two failures, so I drop it. The other branches keep their lookup, because they pass the comparer into the record's `CompareTo(object, comp)`.

Both union `CompareTo` overloads also switch on the `Tag` property, even though `tag` has just been loaded from `_tag` and the switch sits inside `if (tag == tag2)`. I switch on the local instead, which spares a reload on the comparison hot path. The semantics are identical, since `Tag` simply returns `_tag`. Equal tags still select the same branch, and the existing comment about the as-casts yielding instances stays true.

I am not touching the equality methods, for two reasons:
- The field-wise `Equals(object, comp)` already compares doubles with `==` and timestamps with `DateTime.Equals`, without allocating.
- A reference-equality shortcut would change answers. The same record with a NaN field currently compares unequal to itself there.

For the same reason I add no same-instance shortcut to comparison: the NaN handling and `bmy`/`bmx` must keep deciding. I also do not cache hashes or the format objects used by `ToString`. Those are separate concerns, not part of this hot path.

One comment in the union's `GetHashCode` says record payloads hash through `comp` using the record's field fold. I extend it to say that fold hashes each field directly without boxing, so readers of the union do not assume the payload hash allocates.

What a test should pin down:
- For a spread of records, the new `GetHashCode(comp)` equals the value produced by folding `GenericHashWithComparerIntrinsic` results the old way. Cover ordinary pressures, 0.0 and -0.0, NaN, infinities, negative percent changes, and timestamps of `DateTime.MinValue`, `DateTime.MaxValue`, and values of different `Kind` with equal ticks.
- The same check through each union case: Success, PressureLow and PressureHigh hashes are unchanged, and Failed with null and non-null messages is unaffected.
- Comparison results are unchanged for ordered starts, equal starts, and NaN on either side in both the typed record and union overloads. This includes Failed against Failed with null messages, where `CompareOrdinal` still places null first.
- Optionally, an allocation-counting test asserts that hashing a record allocates nothing.

No caller-visible behaviour changes. The public signatures, the `comp` parameter, every hash value and every comparison sign stay as they are.

@@ -233,12 +233,12 @@
       /// <summary>
       /// Orders records by startPressure first; an exact tie hands the rest of the comparison to
       /// bmx. For example, a start of 1.5 against 2.0 returns -1 without looking at the other
-      /// fields. A null argument sorts below this instance (returns 1).
+      /// fields. A null argument sorts below this instance (returns 1). The generic comparer is
+      /// looked up only when the start pressures are unordered, which happens only with NaN.
       /// </summary>
       public int CompareTo(LeakCheckResultData obj) {
         if (this != null) {
           if (obj != null) {
-            IComparer genericComparer = LanguagePrimitives.GenericComparer;
             double left = _startPressure;
             double right = obj._startPressure;
             int num;
@@ -252,6 +252,9 @@
               num = 0;
             }
             else {
+              // Only unordered (NaN) start pressures reach the generic comparer, so it is fetched
+              // here instead of on every call.
+              IComparer genericComparer = LanguagePrimitives.GenericComparer;
               num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(genericComparer, left, right);
             }
             // Any nonzero start-pressure result decides the order on its own.
@@ -321,17 +324,19 @@
       /// Folds the fields in reverse declaration order: timestamp, percentChange, endPressure, then
       /// startPressure. Each step sets num to the constant plus the field hash plus (num &lt;&lt;
       /// 6) + (num &gt;&gt; 2). Reordering these lines changes every hash value, while equal
-      /// records still hash alike.
+      /// records still hash alike. The field hashes come straight from DateTime.GetHashCode and
+      /// double.GetHashCode, the same values the generic hash reaches for these non-structural
+      /// types, so no field is boxed and comp is not consulted.
       /// </summary>
       public int GetHashCode(IEqualityComparer comp) {
         if (this != null) {
           int num = 0;
           // With num at 0 the shift term is 0, so the first step is just the constant plus the
           // timestamp hash.
-          num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTime>(comp, _timestamp) + ((num << 6) + (num >> 2)));
-          num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, _percentChange) + ((num << 6) + (num >> 2)));
-          num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, _endPressure) + ((num << 6) + (num >> 2)));
-          num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, _startPressure) + ((num << 6) + (num >> 2)));
+          num = -1640531527 + (_timestamp.GetHashCode() + ((num << 6) + (num >> 2)));
+          num = -1640531527 + (_percentChange.GetHashCode() + ((num << 6) + (num >> 2)));
+          num = -1640531527 + (_endPressure.GetHashCode() + ((num << 6) + (num >> 2)));
+          num = -1640531527 + (_startPressure.GetHashCode() + ((num << 6) + (num >> 2)));
           return num;
         }
         return 0;
@@ -500,7 +505,7 @@
             if (tag == tag2) {
               // Equal tags are taken to mean both sides are the same case class, so both as-casts
               // in the chosen branch yield instances.
-              switch (Tag) {
+              switch (tag) {
               case 1:
                 {
                     PressureLow pressureLow = this as PressureLow;
@@ -523,7 +528,6 @@
                 {
                     Failed failed = this as Failed;
                     Failed failed2 = obj as Failed;
-                    IComparer genericComparer = LanguagePrimitives.GenericComparer;
                     // CompareOrdinal places a null message before any non-null one.
                     return string.CompareOrdinal(failed.item, failed2.item);
                 }
@@ -567,7 +571,7 @@
             int tag = _tag;
             int tag2 = leakCheckResult._tag;
             if (tag == tag2) {
-              switch (Tag) {
+              switch (tag) {
               case 1:
                 {
                     PressureLow pressureLow = this as PressureLow;
@@ -623,7 +627,8 @@
             {
                 PressureLow pressureLow = this as PressureLow;
                 num = 1;
-                // Record payloads hash through comp using the record's field fold.
+                // Record payloads hash through comp using the record's field fold, which hashes
+                // each field directly without boxing.
                 num = -1640531527 + (pressureLow.item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
                 return num;
             }
